The three bullet types of the player's weapon differ only in their sprite. Types 2 and 3 fly exactly like type 1: one bullet, straight up or down. Picking up a better weapon changes how the shot looks but not how it plays.

Type 2 should fire two parallel bullets either side of the muzzle. Type 3 should fire a spread of three, with the outer two drifting sideways. Type 1 stays a single straight bullet.

A volley that does not fit in the bullet pool should be dropped whole rather than fired lopsided. Bullets that drift off the side of the screen should leave the pool, just as they do at the top and bottom.

Today `FireBullet` takes one slot from the pool, `defaultBulletS[ActiveBullets]`, and chooses a sprite by type. It sets the position and the vertical flip, gives the bullet a `velocityY` of plus or minus `BULLET_SPEED`, and increments `ActiveBullets`. The `type` argument changes the sprite and is stored in `bullet.type`, and that is all it does. The node only ever moves bullets vertically. `DrawAdditive` builds the new position from `position.X` unchanged and `position.Y + bullet.velocityY`, and culls only on `Y > GlobalSettings.ScreenSize.Y` or `Y < 0.0f`. Because nothing else in the file reads `type` for movement, the weapon types play the same.

What I want is for the type to choose a firing pattern. Type 1 keeps its single straight bullet. Type 2 becomes a twin shot: two bullets side by side, `TWIN_OFFSET_X` to the left and right of x, both going straight. Type 3 becomes a spread: one straight bullet plus two that start at the same point but carry a sideways speed of minus and plus `SPREAD_SPEED_X`. I keep the vertical speed of every bullet at `BULLET_SPEED`, so a volley stays level and the outer spread bullets simply drift apart.

To carry the sideways motion, `Bullet` needs a `velocityX` next to `velocityY`. `DrawAdditive` then adds it to X the same way it adds `velocityY` to Y. With sideways motion, bullets can now leave through the left or right edge, so the cull test must also check `X > GlobalSettings.ScreenSize.X` and `X < 0.0f`. Otherwise a spread bullet leaving the side would stay live until it finally crossed the top or bottom. It would hold a pool slot and be tested for collisions off screen for many frames. `ScreenSize` is probably a `Vector2`, so its `X` should be there alongside the `Y` already used. That is worth confirming against the global settings.

I split the work into three pieces. `FireBullet` stays public with the same signature, because the player ship calls it with `(x, y, playerTopBottom, playerBullettype)` and a test calls it with `(…, 230, 0, 1)`. It decides the pattern and calls a private `SpawnBullet` once per bullet in the volley. `SpawnBullet` holds what `FireBullet` does today: take the next slot, pick the sprite by type, set position and flip, set both velocities and increment `ActiveBullets`. A small private `BulletsPerShot` says how many bullets a type produces. I considered keeping one method with loops inside the sprite switch, but pulling out the per-bullet setup reads much better. It also lets the existing sprite switch stay exactly as it is.

The pool check is the main edge case. Today `FireBullet` returns when `ActiveBullets >= defaultBulletS.Count`, so a full pool drops the shot. With volleys, checking per bullet would let a type 3 shot fire one or two of its three bullets when the pool is nearly full. That gives a lopsided spread that looks like a bug. Instead I check the whole volley up front: if `ActiveBullets + count > defaultBulletS.Count` the shot is dropped. For type 1 the count is 1, and the new test is the same as the old one. `ActiveBullets + 1 > Count` is equivalent to `ActiveBullets >= Count` for integers, so single shots behave exactly as before. Because the whole volley is reserved before any bullet spawns, `SpawnBullet` never needs its own bounds check.

Some numbers for the pool size of 32. With `ActiveBullets` at 30, a type 3 shot today fills slot 30 and leaves 31 live. Under the new rule, 30 + 3 = 33 exceeds 32, so nothing fires. With `ActiveBullets` at 29, 29 + 3 = 32 is not greater than 32, so all three fire and the pool is exactly full. A type 1 shot at 31 still fires, and at 32 it is still dropped.

Some numbers for movement: a type 3 shot at x = 100, y = 200 with topBottom 0. Today it makes one bullet at (100, 200), which is at (100, 212) after one unpaused frame. With the new lines it makes three bullets, all starting at (100, 200). After one frame they are at (100, 212), (97, 212) and (103, 212). A type 2 shot at the same point starts bullets at (92, 200) and (108, 200), which move to (92, 212) and (108, 212). A type 1 shot moves exactly as today, since its `velocityX` is 0.

`SpawnBullet` must always write `velocityX`, including the zero case. Pool entries are reused after `RemoveBullet` swaps them to the tail. A type 1 bullet placed in a slot last used by an angled spread bullet would otherwise inherit its drift. For topBottom 1 the pattern mirrors naturally. `FlipV` and the negative `velocityY` are applied per bullet as before. The sideways speeds are symmetric, so the spread needs no sign change when firing downward.

There is one thing I rely on without being able to settle it here. Every type 1 bullet already gets `SpriteBatchType.Bullet` assigned, and several can be live at once, so that property probably hands out a fresh sprite each time. A volley of two or three same-type sprites therefore works the same way the pool already does. If it returned a shared sprite, the existing pool would already be broken for more than one bullet.

Outside the methods, the class summary and the `FireBullet` summary need to describe volleys rather than a single bullet. The new constants get a short comment each. `RemoveBullet`, `defaultexplosionInit` and the draw-or-skip-when-paused structure stay as they are. Enemy collision code walks the first `ActiveBullets` entries and calls `RemoveBullet(b)` on hits, so it sees each bullet of a volley as an ordinary bullet. Each bullet of a twin or spread can hit separately, which is what makes the stronger weapons stronger.

A test should check, for each type, how many bullets a shot adds: 1, 2 and 3 from an empty pool. It should check where they start: type 2 at x ∓ `TWIN_OFFSET_X`, and type 3 all at x. It should check one frame of movement for type 3: the outer bullets are `SPREAD_SPEED_X` to the left and right of the middle one, all at the same y. It should check that a type 3 shot with 30 live bullets adds none, while one with 29 fills the pool. It should check that a bullet moved past `ScreenSize.X` or below 0 in X is removed. The existing enemy test fires type 1 bullets one at a time and should pass unchanged.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// The player's bullets: a fixed pool whose first ActiveBullets entries are live, moved and
-	/// drawn from the node's AdHocDraw.
+	/// drawn from the node's AdHocDraw. A shot of type 2 or 3 starts several bullets at once.
 	/// </summary>
 	public class defaultexplosion : Node
 	{
@@ -14,6 +14,7 @@
 		{
 			public SpriteBatch.FakeBatchSprite Sprite { get; set; }
 			public int type;
+			public float velocityX;
 			public float velocityY;
 		}
 		
@@ -33,6 +34,10 @@
 		
 		private int max_bullets { get { return 32; } }
 		private const float BULLET_SPEED = 12.0f;
+		// Sideways speed of the two outer bullets of a type 3 spread.
+		private const float SPREAD_SPEED_X = 3.0f;
+		// Distance of each bullet of a type 2 twin shot from the firing point.
+		private const float TWIN_OFFSET_X = 8.0f;
 		
 		private defaultexplosion()
 		{
@@ -50,15 +55,56 @@
 		}
 		
 		/// <summary>
-		/// Starts a bullet of type 1, 2 or 3 at x, y, moving up when topBottom is 0 (the ship at the
-		/// bottom) and down when it is 1.
+		/// Fires a volley of type 1, 2 or 3 from x, y, moving up when topBottom is 0 (the ship at the
+		/// bottom) and down when it is 1. Type 1 is a single straight bullet, type 2 two parallel
+		/// bullets either side of x, type 3 a spread of three whose outer two drift sideways.
 		/// </summary>
 		public void FireBullet(float x, float y, int topBottom, int type)
 		{
-			// A full pool drops the shot.
-			if (ActiveBullets >= defaultBulletS.Count)
+			int count = BulletsPerShot(type);
+			
+			// A pool without room for the whole volley drops the shot.
+			if (ActiveBullets + count > defaultBulletS.Count)
 				return;
 			
+			switch (type)
+			{
+			case 2:
+				SpawnBullet(x - TWIN_OFFSET_X, y, 0.0f, topBottom, type);
+				SpawnBullet(x + TWIN_OFFSET_X, y, 0.0f, topBottom, type);
+				break;
+			case 3:
+				SpawnBullet(x, y, 0.0f, topBottom, type);
+				SpawnBullet(x, y, -SPREAD_SPEED_X, topBottom, type);
+				SpawnBullet(x, y, SPREAD_SPEED_X, topBottom, type);
+				break;
+			default:
+				SpawnBullet(x, y, 0.0f, topBottom, type);
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// The number of bullets one shot of the given type puts into the pool.
+		/// </summary>
+		private static int BulletsPerShot(int type)
+		{
+			switch (type)
+			{
+			case 2:
+				return 2;
+			case 3:
+				return 3;
+			default:
+				return 1;
+			}
+		}
+		
+		/// <summary>
+		/// Takes the next free slot for one bullet of a volley; FireBullet has already made room.
+		/// </summary>
+		private void SpawnBullet(float x, float y, float velocityX, int topBottom, int type)
+		{
 			Bullet bullet = defaultBulletS[ActiveBullets];
 			switch (type)
 			{
@@ -75,6 +121,7 @@
 			bullet.type = type;
 			bullet.Sprite.Position = new Vector2(x, y);
 			bullet.Sprite.FlipV = topBottom == 1;
+			bullet.velocityX = velocityX;
 			bullet.velocityY = topBottom == 1 ? -BULLET_SPEED : BULLET_SPEED;
 			++ActiveBullets;
 		}
@@ -99,10 +146,12 @@
 				if (StarField.Instance.isPaused() == 0)
 				{
 					Vector2 position = bullet.Sprite.Position;
-					bullet.Sprite.Position = new Vector2(position.X, position.Y + bullet.velocityY);
+					bullet.Sprite.Position = new Vector2(position.X + bullet.velocityX, position.Y + bullet.velocityY);
 					
-					// Off the screen, the bullet leaves the pool.
-					if (bullet.Sprite.Position.Y > GlobalSettings.ScreenSize.Y || bullet.Sprite.Position.Y < 0.0f)
+					// Off the screen on any side, the bullet leaves the pool.
+					Vector2 moved = bullet.Sprite.Position;
+					if (moved.Y > GlobalSettings.ScreenSize.Y || moved.Y < 0.0f
+						|| moved.X > GlobalSettings.ScreenSize.X || moved.X < 0.0f)
 					{
 						RemoveBullet(i);
 						--i;
